Loading the shooter skin can fail for good because of one bad catalogue line or one failed catalogue load. The parser accepts any line with three tab-separated fields, yet it reads up to the sixth field. A short line therefore throws in the middle of parsing and leaves a partial catalogue in place for the rest of the session. If the catalogue asset fails to load, both loaders crash on a null list and never call their finish callback.

Wanted: short lines are skipped, and a missing catalogue falls back to the free shooter. A failed load is also released and retried on the next call.

ParseShooterMaterialsFile splits each line on tabs and accepts it when `SplitText.Length >= 3`. It then reads `SplitText[3]`, `SplitText[4]` and `SplitText[5]`. Any line with three, four or five fields passes the check and then throws IndexOutOfRangeException. The comment above the method says short lines are skipped, but only lines with one or two fields really are, such as a blank trailing line.

The throw is worse than a single lost entry. `Persist.ShooterMaterials` is given a fresh list before the loop starts. When the exception leaves the method, the global already holds every entry parsed before the bad line. The exception also leaves the LoadShooterMaterial coroutine, so `Finish` is never called. Every later call sees a non-null `Persist.ShooterMaterials` and never parses again. The game keeps a cut-down catalogue for the whole session. Shooters missing from it then read as unlocked in CheckShooterLockedState, which returns false for unknown IDs. Other code checks tutorial shooters and "8RIA7" this way.

Take the line "AB12C\tName\tDesc" as an example. Today it has three fields, passes the check, and throws on `SplitText[3]`. With the bound raised to six fields, it is skipped and the lines after it still parse. Raising the bound cannot drop any line that parses today. Every line that parses now already has at least six fields, because anything shorter throws. The CRLF handling on the last field stays as it is.

The second weakness is in both LoadShooterMaterial overloads. When the "ShooterMaterialsFile" load does not succeed, nothing is parsed and `Persist.ShooterMaterials` stays null. A `for` loop over `Persist.ShooterMaterials.Count` follows, and it throws NullReferenceException. The coroutine dies there and `Finish` never runs. The playground start scripts probably rely on `Finish` to finish spawning the shooter. The failed handle is also never released, because the release call sits inside the success branch.

For the first overload I only want to skip the catalogue lookup when there is no catalogue. `LockedFlag` starts as true and `AdditionalObjectFlag` as false. With the loop skipped, the existing fallback check sends any non-exempt preference to "567KT" with no additional object. The exempt IDs "U4EI9" and "8RIA7" still load as themselves, as they do now when they are missing from the catalogue. Take a DefaultShooter preference of "N8PUX" with a failed catalogue load. Today that throws. Afterwards it loads "567KT" and calls `Finish`. For the overload that takes an explicit ID, skipping the loop leaves `AdditionalObjectFlag` false. So SpinPlaygroundStart's "567KT" request loads the material without an extra object instead of crashing.

I considered setting `Persist.ShooterMaterials` to an empty list after a failure, so the loop would just find nothing. I rejected it. An empty list would block any later retry, since the load only happens while the list is null. It would also turn CheckShooterLockedState into "everything unlocked" on purpose. Leaving the list null keeps the retry on the next call, and CheckShooterLockedState already handles null. Moving the release of the text asset handle out of the success branch matters for the same reason. Addressables expects failed handles to be released as well. Without that, each retry would leave one more failed handle behind.

The catalogue file format, the parsed fields, and the ID substitution and handle bookkeeping for the material and extra object all stay the same. The doc comment on the parser needs fixing so it states the six-field rule. I'll also add short comments at both release sites and at the first overload's guard. A test should feed a catalogue with a three-field line between two valid lines and check that both valid entries come through with no exception. It should also simulate a failed catalogue load and check that `Finish` is called, that "567KT" is requested for a locked preference, and that the list is still null afterwards.

@@ -72,9 +72,10 @@
 
     /// <summary>
     /// A line is read as ID, name, description, additional-object flag ("1" means true), price
-    /// category and achievement ID, separated by tabs. Lines with fewer than three fields, such as
-    /// a trailing blank line, are skipped. Entries whose hashed ID is flagged are set unlocked
-    /// here; all others keep their default Locked value.
+    /// category and achievement ID, separated by tabs. Lines with fewer than six fields, such as
+    /// a trailing blank line or a line cut short, are skipped instead of being read past their
+    /// end, so one bad line cannot stop the parse and leave a partial catalogue behind. Entries
+    /// whose hashed ID is flagged are set unlocked here; all others keep their default Locked value.
     /// </summary>
     private static void ParseShooterMaterialsFile(TextAsset ShooterMaterialsFile) {
         if (ShooterMaterialsFile != null) {
@@ -89,7 +90,8 @@
             foreach (string LineText in textArray) {
                 string[] SplitText = LineText.Split(new char[] { '\t' });
 
-                if (SplitText.Length >= 3) {
+                // Every field up to the achievement ID at index 5 is read below.
+                if (SplitText.Length >= 6) {
                     ShooterEntry = new ShooterMaterial();
 
                     ShooterEntry.ID = SplitText[0];
@@ -295,17 +297,22 @@
             yield return ShooterMaterialsFileHandle;
             if (ShooterMaterialsFileHandle.Status == AsyncOperationStatus.Succeeded) {
                 ParseShooterMaterialsFile(ShooterMaterialsFileHandle.Result);
-                Addressables.Release(ShooterMaterialsFileHandle);
-            }
+            }
+            // A failed load still holds a handle, so it is released either way. The catalogue then
+            // stays null and the next call tries again.
+            Addressables.Release(ShooterMaterialsFileHandle);
         }
 
         string CurrentMaterial = PlayerPrefs.GetString("DefaultShooter", "567KT");
 
-        for (int a = 0; a < Persist.ShooterMaterials.Count; a++) {
-            if (Persist.ShooterMaterials[a].ID.Equals(CurrentMaterial)) {
-                LockedFlag = Persist.ShooterMaterials[a].Locked;
-                AdditionalObjectFlag = Persist.ShooterMaterials[a].AdditionalObject;
-                break;
+        // Without a catalogue the shooter counts as locked, so the fallback below applies.
+        if (Persist.ShooterMaterials != null) {
+            for (int a = 0; a < Persist.ShooterMaterials.Count; a++) {
+                if (Persist.ShooterMaterials[a].ID.Equals(CurrentMaterial)) {
+                    LockedFlag = Persist.ShooterMaterials[a].Locked;
+                    AdditionalObjectFlag = Persist.ShooterMaterials[a].AdditionalObject;
+                    break;
+                }
             }
         }
 
@@ -368,14 +375,16 @@
             yield return ShooterMaterialsFileHandle;
             if (ShooterMaterialsFileHandle.Status == AsyncOperationStatus.Succeeded) {
                 ParseShooterMaterialsFile(ShooterMaterialsFileHandle.Result);
-                Addressables.Release(ShooterMaterialsFileHandle);
-            }
-        }
-
-        for (int a = 0; a < Persist.ShooterMaterials.Count; a++) {
-            if (Persist.ShooterMaterials[a].ID.Equals(ShooterID)) {
-                AdditionalObjectFlag = Persist.ShooterMaterials[a].AdditionalObject;
-                break;
+            }
+            Addressables.Release(ShooterMaterialsFileHandle);
+        }
+
+        if (Persist.ShooterMaterials != null) {
+            for (int a = 0; a < Persist.ShooterMaterials.Count; a++) {
+                if (Persist.ShooterMaterials[a].ID.Equals(ShooterID)) {
+                    AdditionalObjectFlag = Persist.ShooterMaterials[a].AdditionalObject;
+                    break;
+                }
             }
         }
 
